The BillName model accepts values that its table cannot hold. A Billtype of 12345 or 12.5, or text longer than its column, is stored in the object without complaint. The trouble shows up only when the row is written, far from the faulty assignment, and a fraction may simply be rounded. Assigning such a value should fail at once with an argument exception whose message names the property, and the old value should stay. Null must remain assignable, excess trailing spaces must not count as too long, and rows loaded by the data context must load as they do today.

The setters in this class do one thing: they compare the new value with the private field and store it when the two differ. Nothing between the comparison and the assignment asks whether the value could live in the dbo.BillName table the class is mapped to. The object therefore happily represents rows that cannot exist.

The number shows this most clearly. On a fresh object the field behind Billtype is 0. Assigning 12345 makes the comparison true, and 12345 is stored. The column is Decimal(4,0), so the largest value it takes is 9999, and the write has to fail later. With the check in place the same assignment throws an ArgumentOutOfRangeException before the field is touched, and Billtype still reads 0.

Fractions are the quieter case. Today 12.5 is stored as 12.5, and SQL Server normally rounds it to a whole number on the way into a column with scale zero, without raising an error. The object and the row then disagree and nobody is told. I treat that as a value the column cannot hold, so a fraction is refused just like an excessive number. 12.0 has to pass, because its numeric value is whole; comparing decimal.Truncate(value) with value gives exactly that.

For text the problem is width. Assigning "PURCHASEORDER" to Billtypes stores all 13 characters today, although the column is Char(10). Afterwards the assignment throws an ArgumentException saying that Billtypes holds at most 10 characters and the value has 13. That is far more useful than a truncation error from the server, which on many versions does not say which column is at fault.

I want the check in the setters and not in a separate validation method. A method only helps the callers that remember to call it, and by then the assignment that went wrong is out of sight. LINQ to SQL also has a validation hook that runs when a context submits changes, but it would cover only rows written that way, and this object may well be written by other means. The setter is the one point every ordinary assignment passes through.

Truncating or rounding inside the setter would be the other tempting route. I reject it because it turns a visible mistake into silent data loss: two different long names could become the same shortened one. Refusing the value leaves the decision with the caller, who knows what the text was meant to be.

Loading must not change. The data context fills the storage fields directly and does not go through the setters, so materialised rows never meet the new checks. I also place each check inside the existing comparison, directly before the assignment. Writing back the value an object already holds therefore stays a no-op, whatever that value is, and a refused value leaves the field as it was because the throw comes first.

Trailing spaces need care. SQL Server drops surplus trailing blanks from character data without a truncation error, so "AB" followed by twelve spaces is 14 characters long and still goes into Char(10). Refusing it would break an assignment that is perfectly storable. I therefore measure an overlong value without its trailing spaces: this one counts as 2 and is accepted. The setter still stores the string exactly as passed, because trimming it would change what a caller reads back.

Width is also not quite the same as character count. Char and VarChar lengths are counted in bytes, and depending on the collation a character may take more than one. The class does not know the collation, so it cannot compute the real size. Counting characters is the safe side of that uncertainty: a text with more characters than the column has bytes cannot fit, while some multi-byte texts under the limit may still be rejected by the server. I would put that in a comment beside the limits, so that nobody takes them for a full guarantee.

Null stays allowed in every text property. Some of these columns do not accept it, but a newly constructed object starts with null in all its string fields, and code may reasonably clear a property while it prepares a row. Whether a row is complete is a different question from whether one value fits. The text check returns early for null, which also keeps the length test from dereferencing it.

SortId needs nothing. It is an int? over an Int column, so every value the type can express already fits.

The limits belong together as named constants at the top of the class, each beside its column type. The widths have to be repeated there, since the mapping states them inside a string and parsing that string at run time would be a heavy way to obtain five numbers. The cost is that someone who widens a column must update both places, and the comment says so. Two small private helpers, one for the number and one shared by the four text properties, keep each setter down to a single extra call. The class comment at the top has to mention the refusal as well, since it describes what the setters do.

Callers that assign an unstorable value will now see an exception where they saw none, which is the purpose. If the object is also filled from JSON, the serializer probably goes through the setters and reports the failure wrapped in its own exception; that path is worth checking. Two other models, Belrator_BillIndex and GoodsUnicom_LocalReport, have a string property called BillName, but that is only a shared name, and it does not go through these setters.

A test should pin the edges. Billtype accepts 9999, -9999 and 12.0, and refuses 10000, -10000 and 12.5, with the earlier value still readable after each refusal. For Billtypes, ten characters pass, eleven fail, and ten characters followed by spaces pass and read back unchanged. BillName1 and BillNames need the same pair at 200 and 201 characters, and detailTable at 100 and 101, since a mixed-up constant is the likeliest slip. Null should be assignable to each text property after a non-null value, and the message should contain the property name.

@@ -2,10 +2,14 @@
  * Maps rows of the dbo.BillName table to objects through LINQ to SQL attributes. Each Column
  * attribute names a private field as Storage, so the data context reads and fills those fields
  * directly instead of going through the setters. The setters store a value only when it differs
- * from the current one, and they raise no change notifications.
+ * from the current one, and they raise no change notifications. Before storing, they refuse a
+ * value that its column cannot hold: an ArgumentOutOfRangeException for the number, an
+ * ArgumentException for a text, both with the property named in the message. The old value is
+ * kept in that case. Rows read by the data context bypass the setters and so are not checked.
  */
 namespace EVTAVIA.Models
 {
+	using global::System;
 	using global::System.Data.Linq;
 	using global::System.Data.Linq.Mapping;
 	using global::Newtonsoft.Json;
@@ -13,6 +17,26 @@
 	[Table(Name = "dbo.BillName")]
 	public class BillName
 	{
+		// Limits of the dbo.BillName columns. They repeat the DbType of each property, so a column
+		// that changes its size needs a change in both places. SQL Server counts Char and VarChar
+		// lengths in bytes: a text with more characters than this never fits, but one with
+		// multi-byte characters can be too long for the column before it reaches the limit.
+
+		// Decimal(4,0)
+		private const decimal MaxBilltype = 9999m;
+
+		// VarChar(200)
+		private const int MaxBillName1Length = 200;
+
+		// Char(10)
+		private const int MaxBilltypesLength = 10;
+
+		// VarChar(200)
+		private const int MaxBillNamesLength = 200;
+
+		// VarChar(100)
+		private const int MaxDetailTableLength = 100;
+
 		private decimal _Billtype;
 
 		private string _BillName1;
@@ -43,6 +67,7 @@
 			{
 				if (this._Billtype != value)
 				{
+					CheckBilltype(value);
 					this._Billtype = value;
 				}
 			}
@@ -63,6 +88,7 @@
 			{
 				if (this._BillName1 != value)
 				{
+					CheckText("BillName1", value, MaxBillName1Length);
 					this._BillName1 = value;
 				}
 			}
@@ -83,6 +109,7 @@
 			{
 				if (this._Billtypes != value)
 				{
+					CheckText("Billtypes", value, MaxBilltypesLength);
 					this._Billtypes = value;
 				}
 			}
@@ -99,6 +126,7 @@
 			{
 				if (this._BillNames != value)
 				{
+					CheckText("BillNames", value, MaxBillNamesLength);
 					this._BillNames = value;
 				}
 			}
@@ -133,8 +161,58 @@
 			{
 				if (this._detailTable != value)
 				{
+					CheckText("detailTable", value, MaxDetailTableLength);
 					this._detailTable = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a number that the Billtype column cannot hold unchanged. That includes
+		/// fractions, which SQL Server would round to a whole number without an error.
+		/// </summary>
+		private static void CheckBilltype(decimal value)
+		{
+			if (value < -MaxBilltype || value > MaxBilltype)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format("Billtype must lie between {0} and {1}.", -MaxBilltype, MaxBilltype));
+			}
+
+			// 12.0 equals its truncated value and passes, 12.5 does not.
+			if (decimal.Truncate(value) != value)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Billtype must be a whole number.");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a text with more characters than its column can hold. Null passes, since a new
+		/// object starts with null in every text field.
+		/// </summary>
+		private static void CheckText(string property, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return;
+			}
+
+			// SQL Server drops surplus trailing spaces without an error, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} holds at most {1} characters, but the value has {2} without its trailing spaces.",
+						property,
+						maxLength,
+						length),
+					"value");
 			}
 		}
 	}
